After a long stall, ThreadedTimer always catches up on as many as ten missed intervals with rapid ticks. Let callers choose how many intervals may be made up, including none, because live readings gain nothing from a burst. Keep ten as the default and reject negative values.

When a tick handler runs long, the loop finds that the time left until its target is below the minimum pause. It then waits only that minimum, and it pulls the target forward only once it lags by more than ten intervals. The ten is written into both the comparison and the reset, so a caller can change the interval and the minimum pause but not the size of the burst after a stall. Ten suits a consumer that counts ticks, but one that samples a current value just does the same work several times in quick succession.

I want the limit to be a property beside MinInterval, with a backing field that starts at 10 and the same kind of attributes. A plain on/off switch for catching up would be smaller, but it would rule out a short backlog of two or three intervals. Raising MinInterval is no substitute either, since it spaces the burst out without shortening it. The loop reads the field when it falls behind, so a new value applies from the next late pass without restarting the timer.

Take an interval of 100, a minimum pause of 5, a target of 100 and a handler that ends at 1500 ms. The lag is 1400, which exceeds 1000, so today the target becomes 500, and with the default it still does. With a limit of 3 it becomes 1200, and with 0 it becomes 1500. The wait is 5 ms in every case, so zero still allows one prompt tick before the schedule settles; it does not skip straight to a full interval.

A negative limit would put the reset target in the future even for a slightly short wait, so the setter throws ArgumentOutOfRangeException. The product is computed as a long because a caller may pass a very large limit to keep every missed tick, and an int product could wrap. Tests should pin the default of 10, the rejection of -1, and the shorter burst after a blocking handler with limits of 0 and 3, with some tolerance for timing.

@@ -147,6 +147,7 @@
         ManualResetEvent stopEvent = new ManualResetEvent(false);
         private int interval = 100;
         private int minInterval = 5;
+        private int maxCatchUpIntervals = 10;
         private bool enabled;
         private bool preventStandBy;
         private bool lastPreventStandBy;
@@ -170,6 +171,17 @@
         {
             get { return minInterval; }
             set { minInterval = value; }
+        }
+        [DefaultValue(10)]
+        [Description("Maximale Anzahl an Intervallen, die nach einer Verzögerung mit schnellen ThreadedTicks nachgeholt werden.")]
+        public int MaxCatchUpIntervals
+        {
+            get { return maxCatchUpIntervals; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                maxCatchUpIntervals = value;
+            }
         }
         [DefaultValue(false)]
         public bool Enabled
@@ -237,13 +249,14 @@
                     int needed = (int)(nextEvent - now);
                     if (needed < minimum)
                     {
-                        // After falling more than ten intervals behind, the target is pulled up to
-                        // ten intervals behind now. With interval 100, a handler that ends at 1500
+                        // The target is kept at most MaxCatchUpIntervals intervals behind now. With
+                        // the default of 10 and interval 100, a handler that ends at 1500
                         // ms with a target of 100 resets the target to 500, so at most about ten
                         // quick catch-up ticks follow, each spaced by the minimum pause.
-                        if (-needed > 10 * wanted)
+                        long maxBacklog = (long)maxCatchUpIntervals * wanted;
+                        if (-needed > maxBacklog)
                         {
-                            nextEvent = now - 10 * wanted;
+                            nextEvent = now - maxBacklog;
                         }
                         needed = minimum;
                     }
